The links collection can be narrowed by filter group and by at most one inspection result code, and only its filter group can be set through its interface. A screen that asks which of several inspection results a group allows has two poor options today. It can load once per code, or it can load every link of the group and sift through them by hand. The collection should load the links of a group for a whole set of result codes in one query. It should also answer, from what it has loaded, which link allows a given code. Both should be usable through the interface.

Today `InspectionResultGroupLinkCollection.Load()` builds a filter from two properties. `FilterGroup` adds "FilterGroup = n" unless it is 0. `InspectionResult` adds "InspectionResult = " plus the literal of the code unless the code is empty. When both are set they are joined with " AND ", and when neither is set the filter is null, so every link loads. There is no way to name more than one result code. Once the links are loaded, there is also no way to ask the collection which one belongs to a particular code other than walking it with the indexer.

The interface `IInspectionResultGroupLinkCollection` exposes `FilterGroup` and the load and remove methods, but not `InspectionResult`. Code that holds the collection through the interface, as the planning applets do with their collections, cannot narrow by result at all. The manager applet loads all links of a group with `FilterGroup = nKey`. For a single pair it goes through `InspectionResultGroupLink.LoadByKey()`, which builds its own collection with one code and reads `links[0]`. Checking several codes that way costs one query per code.

I want two things. First, a way to give the collection a set of result codes so one load returns the group's links for all of them. Second, a lookup over the loaded items by code. Together they let a caller load once and then ask "is code X allowed, and by which link" as often as it needs. I also want both, plus the existing `InspectionResult`, on the interface. Adding members to an interface is compatible for callers. It would only matter to another class implementing the interface, and probably there is none besides this collection.

For the set I add a `string[] InspectionResultCodes` property beside `InspectionResult`, rather than turning `InspectionResult` into a list. `LoadByKey` and other callers assign a single string to `InspectionResult`, and that has to keep compiling and producing exactly the same query. The two properties combine as a union: the single code, if any, plus every non-empty code in the array, each taken once.

If that union has one code, the condition is written exactly as today, "InspectionResult = " plus `IDOperativeByCommonID.Literal(code)`. If it has several, the condition becomes "InspectionResult IN (...)" with each code's literal separated by ", ". An `IN` list is the natural form for the store the filter string goes to. Separate `=` terms joined with OR would need parentheses to sit safely next to the " AND " that joins the group condition, and an `IN` list avoids that. Every code still passes through `Literal`, just as the single code does now, so quoting is handled the same way as before.

Take as an example `FilterGroup = 12`, `InspectionResult = "A"` and `InspectionResultCodes` holding "B", "A" and "". Today the array does not exist, and the filter is "FilterGroup = 12 AND InspectionResult = " followed by Literal("A"). With the new lines the empty entry is skipped and the repeated "A" is dropped, leaving the codes A and B. The filter becomes "FilterGroup = 12 AND InspectionResult IN (" followed by Literal("A"), ", ", Literal("B") and ")".

In a second example, `FilterGroup = 12`, `InspectionResult` is empty and `InspectionResultCodes` is null. The union is empty, no result condition is added, and the filter is "FilterGroup = 12", exactly as today.

Empty and null have to mean what they already mean. An empty `InspectionResult` means "every result". I keep that rule for the array: a null array, or one holding only empty codes, adds no condition. This keeps the comment in `LoadByKey` true. That comment warns that with an empty code the collection drops the condition and loads links of every result. `LoadByKey` never sets the array on the collection it creates, so its two guards and the `links[0]` choice behave as before. The only risk is a caller that passes an empty array expecting no links. I document on the property that an array without a code adds no condition, so that reading is excluded.

I move the result condition into a private helper, `InspectionResultFilter()`, which returns the condition or an empty string. `Load()` then only joins the group part and the result part, keeping its " AND " joining and its null-when-empty call to `Load(filter, null)`. The helper builds the literal list by string concatenation in the same style `Load` already uses. It collects the codes in a `List<string>`, which needs the `System.Collections.Generic` import. I use `List.Contains` for de-duplication, so it is exact and case-sensitive. If the store compares codes without regard to case, a duplicate that differs only in case gives a harmless repeated entry in the `IN` list.

The lookup, `FindByInspectionResult(string code)`, walks the loaded items with `Count` and the indexer. It returns the first link whose `InspectionResult.Code` equals the code, or null when there is none or the code is empty. It returns `IInspectionResultGroupLink` so it can implement the interface member directly. Returning the first match matches what `LoadByKey` does when several links share a pair.

Two cases need care in the lookup. Reading `InspectionResult` on a link creates an empty `InspectionResult` if none is held, so such a link simply fails to match a non-empty code and is not an error. The lookup sees only what the last `Load` brought in. If the load was narrowed to codes A and B, asking for C returns null even if a link for C exists. I say so in its summary.

The summaries also need updating. The interface summary describes links "of a filter group (or of all)" and should mention the narrowing by results. `InspectionResult`'s summary says that empty means every result, which is no longer true when the array holds codes. The `Load` summary should name the new property.

A test should pin down several things. With only `InspectionResult` set, the filter stays byte-for-byte as before. With the array alone holding two codes, the `IN` form is produced and the group condition is still joined with " AND ". Duplicates and empty entries are dropped. A null or all-empty array leaves the filter null when no group is set. `FindByInspectionResult` returns the first of two links with the same code, and returns null for an empty code or a code that was not loaded.

@@ -1,5 +1,6 @@
 namespace Welririx.CDR.Planning
 {
+	using System.Collections.Generic;
 	using Welririx.Core;
 	using Welririx.Core.Business;
 	using Welririx.Core.Data;
@@ -70,12 +71,16 @@
 	}
 
 	/// <summary>
-	/// The links of a filter group (or of all) to inspection results.
+	/// The links of a filter group (or of all) to inspection results, optionally narrowed to some
+	/// inspection results by their codes.
 	/// </summary>
 	public interface IInspectionResultGroupLinkCollection : System.Collections.IEnumerable
 	{
 		int Count { get; }
 		int FilterGroup { get; set; }
+		string InspectionResult { get; set; }
+		string[] InspectionResultCodes { get; set; }
+		IInspectionResultGroupLink FindByInspectionResult(string code);
 		Result Load();
 		Result Load(DBOperativeCollection criteria);
 		Result RemoveByKey(object key);
@@ -90,16 +95,61 @@
 		/// <summary>The key of the filter group whose links are loaded; 0: of every group.</summary>
 		public int FilterGroup { get; set; }
 
-		/// <summary>The code of the inspection result whose links are loaded; empty: of every one.</summary>
+		/// <summary>A code of an inspection result whose links are loaded; empty: of every one, unless <see cref="InspectionResultCodes"/> holds codes.</summary>
 		public string InspectionResult { get; set; }
 
-		/// <summary>Loads the links of <see cref="FilterGroup"/> and <see cref="InspectionResult"/>, where set.</summary>
+		/// <summary>Further codes of inspection results whose links are loaded, together with <see cref="InspectionResult"/>; null or without a code: no further ones. Empty codes are skipped.</summary>
+		public string[] InspectionResultCodes { get; set; }
+
+		/// <summary>Loads the links of <see cref="FilterGroup"/>, <see cref="InspectionResult"/> and <see cref="InspectionResultCodes"/>, where set.</summary>
 		public override Result Load()
 		{
 			string filter = FilterGroup == 0 ? "" : "FilterGroup = " + FilterGroup;
+			string resultFilter = InspectionResultFilter();
+			if (resultFilter != "")
+				filter += (filter == "" ? "" : " AND ") + resultFilter;
+			return Load(filter == "" ? null : filter, null);
+		}
+
+		/// <summary>The loaded link that allows the inspection result with <paramref name="code"/>; null when the code is empty or no such link is loaded. With several, the first one loaded. Only the links of the last load are searched.</summary>
+		public IInspectionResultGroupLink FindByInspectionResult(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return null;
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].InspectionResult.Code == code)
+					return this[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The condition on the inspection result: the codes of <see cref="InspectionResult"/> and
+		/// <see cref="InspectionResultCodes"/> together, each once; empty when neither holds a code.
+		/// </summary>
+		private string InspectionResultFilter()
+		{
+			List<string> codes = new List<string>();
 			if (!string.IsNullOrEmpty(InspectionResult))
-				filter += (filter == "" ? "" : " AND ") + "InspectionResult = " + IDOperativeByCommonID.Literal(InspectionResult);
-			return Load(filter == "" ? null : filter, null);
+				codes.Add(InspectionResult);
+			if (InspectionResultCodes != null)
+			{
+				foreach (string code in InspectionResultCodes)
+				{
+					if (!string.IsNullOrEmpty(code) && !codes.Contains(code))
+						codes.Add(code);
+				}
+			}
+			if (codes.Count == 0)
+				return "";
+			// A single code keeps the plain comparison; several are listed.
+			if (codes.Count == 1)
+				return "InspectionResult = " + IDOperativeByCommonID.Literal(codes[0]);
+			string list = "";
+			foreach (string code in codes)
+				list += (list == "" ? "" : ", ") + IDOperativeByCommonID.Literal(code);
+			return "InspectionResult IN (" + list + ")";
 		}
 	}
 }
